The market-depth refresh loop runs for as long as a symbol is being watched, so its cost depends on how many requests it keeps open. Our tests check that added symbols are polled, removed ones are dropped, and refreshing stops when readiness goes. They only use a depth service that answers instantly, so a loop that piled up requests behind a slow server would still pass. We want a test that fails if another refresh goes out while the previous one is unanswered, and that also confirms refreshing resumes once the answer arrives.

The performance question here is the load the refresh loop produces. It repeats for as long as a symbol is added, so the expensive mistake would be sending on every tick regardless of whether the last request has come back. On a slow connection that stacks up open requests for the same symbol, and each answer is stale by the time it lands. The class summary lists polling in turn, dropping removed symbols and stopping on lost readiness, and says nothing about this.

The cause of the gap is the stub. RefreshMarketDepthFor increments Refreshes, creates a promise and raises it with PromiseResult.Success before returning. The stub's own summary says this is so that the loop never waits on it. A loop that waits for each answer and a loop that ignores answers therefore look the same through this stub: Refreshes goes 2, 3, 4 at the timer's pace in both cases.

There is no production code here for me to speed up, so the useful step is to pin the property that keeps the loop cheap. I don't want to assert on elapsed time or on requests per second. Such numbers depend on the machine and on the timer period, whereas "no second request while one is open" is a yes or no fact that can be read from the counter already in the stub.

So the stub gets a mode in which it withholds its answer. HoldAnswers turns it on, and from then on a call stores its promise without raising it. ReleaseAnswers turns the mode off and raises the stored promise. Without HoldAnswers a call still gets a promise completed with success, so the readiness test sees the same stub as before. I prefer this to a second stub class, which would repeat the readiness plumbing and the counting for the sake of one branch. Slowing down the fake server is another route, but it would bring in the real depth service, and a failure would no longer point at the loop.

I let the loop reach two refreshes before holding anything. The first refresh after AddSymbol is probably tied to adding the symbol and not to the timer, so holding that one might only prove that the loop never started. Take a count of 2 when holding begins: the next call makes it 3 and stays open. The test then waits 1200 ms, the same quiet period the readiness test uses, and expects 3 still. A loop that fires regardless would be at 4 or more, provided its period is shorter than that wait, which the readiness test already relies on.

The count has to be read at the right moment. Another refresh can slip in between the check for two and the call to HoldAnswers, so a fixed expected number would be fragile. The test waits for HasHeldAnswer and only then reads Refreshes. Since the counter is incremented before the promise is stored, the value read already includes the open call.

An unchanged count alone is not enough, because a loop that had died would satisfy it as well. After the release the test waits for the count to go past the recorded value, from 3 to 4 in the example, and asserts it. ReleaseAnswers clears the mode and the stored promise before raising, because completing the promise may run the loop's continuation synchronously and lead straight into another call. That call must be answered at once and must not be overwritten afterwards. Holding and releasing both go through run.OnMain, so they happen on the thread the stub is bound to.

One thing still has to be checked when the test runs: whether the loop gives up on an unanswered refresh after some time of its own. The stub's summary implies that it simply waits. If there is a timeout shorter than 1200 ms, the test would expose it, and that would be worth knowing. The two summaries also need to change, since the stub will no longer always answer immediately and the class covers one more behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tests that spot-quote subscription promises complete once their symbol ids are subscribed. It
  * also tests that the scheduled market-depth refresh service polls added symbols in turn, drops
- * removed ones and stops when its depth service stops being ready. Each test starts an AppRun,
+ * removed ones, sends nothing more while a refresh is unanswered and stops when its depth service
+ * stops being ready. Each test starts an AppRun,
  * waits up to ten seconds for the symbol repository, then makes domain calls inside run.OnMain so
  * they run on the main thread. Outcomes are read from promise state, from a recording stub, or
  * from the market-depth request ids logged by run.Server.
@@ -131,6 +132,33 @@
         Assert.Equal(refreshes, depthService.Refreshes);
     }
 
+    [Fact]
+    public async Task UnansweredRefreshHoldsBackTheNextOne()
+    {
+        using var run = new AppRun();
+        await run.App.Start();
+        var symbols = run.Get<ISymbolRepository>();
+        await symbols.ReadyAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        var depthService = await OnMain(run, () => new RecordingDepthService());
+        var loop = new RefreshMarketDepthLoop(run.App.Get<IPowerConsumingMainThreadTimerFactory>());
+        using var service = new MarkedDepthScheduledRefreshService(depthService, () => loop);
+
+        await run.OnMain(() => service.AddSymbol(symbols.GetSymbolModelByName("EURUSD").Result.SymbolModel));
+        // The loop is running before the first answer is withheld.
+        await run.WaitUntil(() => depthService.Refreshes >= 2);
+        await run.OnMain(depthService.HoldAnswers);
+        await run.WaitUntil(() => depthService.HasHeldAnswer);
+        // The count includes the open call; a loop that ignored it would refresh again in the delay.
+        var refreshes = depthService.Refreshes;
+        await Task.Delay(1200);
+        Assert.Equal(refreshes, depthService.Refreshes);
+
+        // The answer lets the loop go on, so it was waiting and had not stopped.
+        await run.OnMain(depthService.ReleaseAnswers);
+        await run.WaitUntil(() => depthService.Refreshes > refreshes);
+        Assert.True(depthService.Refreshes > refreshes);
+    }
+
     /// <summary>
     /// Runs func on the main thread and hands back its value through the captured local, for
     /// objects that must be created or read there.
@@ -144,8 +172,9 @@
 
     /// <summary>
     /// Depth-service stub that starts ready and counts refresh calls. It answers each call with a
-    /// promise already completed with success, so the loop never waits on it. SetReady flips the
-    /// readiness that the service under test watches.
+    /// promise already completed with success, so the loop never waits on it, until HoldAnswers
+    /// makes it leave calls unanswered. ReleaseAnswers completes the held call and goes back to
+    /// answering at once. SetReady flips the readiness that the service under test watches.
     /// </summary>
     private sealed class RecordingDepthService : ReadyStatusProviderBase, IMarketDepthRefreshService
     {
@@ -153,13 +182,32 @@
 
         public int Refreshes { get; private set; }
 
+        private bool _holding;
+        private Promise<PromiseResult> _held;
+
+        public bool HasHeldAnswer => _held != null;
+
         public void SetReady(bool isReady) => IsReady = isReady;
+
+        public void HoldAnswers() => _holding = true;
+
+        public void ReleaseAnswers()
+        {
+            // Reset first: completing the promise may lead straight into the next refresh call.
+            var held = _held;
+            _holding = false;
+            _held = null;
+            held.RaiseCompleted(PromiseResult.Success);
+        }
 
         public IPromise<PromiseResult> RefreshMarketDepthFor(ISymbol symbol)
         {
             Refreshes++;
             var promise = new Promise<PromiseResult>();
-            promise.RaiseCompleted(PromiseResult.Success);
+            if (_holding)
+                _held = promise;
+            else
+                promise.RaiseCompleted(PromiseResult.Success);
             return promise;
         }
     }
